A moving platform can carry only one object at a time. Registering a second rider, such as a crate next to the player, silently replaces the first, so the first stops following the platform. Unregistering any object drops whichever object is currently carried, even one that is still standing on it. The platform should carry every registered object together. Registering the same object twice, or registering null, should change nothing. Leaving should affect only the object that leaves. Objects that already follow the platform, or another rider, through the hierarchy must not be moved twice. Destroyed riders should drop out on their own.

Today the platform keeps its rider in a single field, ObjectToMove. ParentObject overwrites that field with whatever it is given. UnparentObject sets it to null whatever the argument is. In Update, after Vector3.MoveTowards has moved the platform, the frame's delta is worked out as transform.position minus LastPosition. That delta is added to ObjectToMove's position if the field is not null. The idea is sound: the rider gets the platform's movement rather than its position, so it keeps its offset. The trouble is that the idea is applied to exactly one object.

That single slot goes wrong as soon as two things stand on the platform. Trigger-style callers probably call ParentObject on enter and UnparentObject on exit for each object. Each enter then steals the slot from the previous rider. Each exit clears the slot even when the exiting object was never the one stored. The result depends on event order rather than on who is actually standing on the platform.

Take a concrete case. Movespeed is 2 and a frame's deltaTime is 0.1, so the platform moves 0.2 along x toward a distant target. A player at (0,1,0) is registered, then a crate at (1,1,0). Under the present lines ObjectToMove is the crate. After the frame the crate is at (1.2,1,0) and the player is left at (0,1,0) while the floor slides away. If the crate is then unregistered, nothing is carried at all. Under the new lines both get the same 0.2 and end at (0.2,1,0) and (1.2,1,0). Unregistering the crate leaves the player riding.

The fix is to replace the single field with a List of GameObject. The file already imports System.Collections.Generic for PlatformPositions, so nothing new is needed. ParentObject adds the target only if it is not null and not already in the list. UnparentObject removes just its target. Update hands the delta to a helper that applies it to every rider.

I did consider a HashSet, which would make the duplicate check free. A list is the better fit here. The nesting check iterates over the riders anyway, removal by index while skipping destroyed entries is straightforward, and rider counts are tiny, so Contains costs nothing worth measuring. A list also matches how the file already stores its waypoints.

I also considered the alternative the class hints at with PreviousPlayerParent and the names ParentObject and UnparentObject: actually reparenting riders under the platform. That would be a different contract. The existing comment says plainly that the object's parent is not changed, and callers probably rely on that, for example a character controller that must stay at the root. So I keep the delta approach and leave the SetParent call in UnparentObject exactly as it is. This task is about how many objects are carried, not about hierarchy.

Duplicate registration matters more once there is a list. With one slot, registering the same object twice was harmless. With a naive list it would put the object in twice and move it by twice the delta every frame. Enter events can plausibly fire more than once for an object with several colliders, so the Contains check is necessary, not cosmetic.

Nesting is the next edge case, and it already bites with one rider. Suppose a registered object is a child of the platform at local (0,1,0), and the platform moves from (0,0,0) by 0.2 along x. The hierarchy already places the child at (0.2,1,0), and the present code then adds 0.2 again, giving (0.4,1,0). Its offset on the platform drifts every frame. With several riders the same thing happens when a carried crate is parented to a carried player. The new helper skips any rider whose transform IsChildOf the platform's transform. IsChildOf is also true for the transform itself, so registering the platform itself does no harm. The helper likewise skips any rider that IsChildOf another registered rider, excluding itself. Such an object follows its parent, which is either moved by the delta or follows the platform, so it ends up moved exactly once. In the example the child stays at (0.2,1,0).

Destroyed riders are the remaining case. The present code relies on Unity's overloaded null comparison in the ObjectToMove != null check, so a destroyed rider is skipped quietly. With a list, a destroyed entry would throw when its transform is read, including inside the nesting check on another rider's turn. So the helper first walks the list backwards and removes entries that compare equal to null, before touching any transform. This also keeps the list from growing when objects are destroyed without an exit call.

Two behaviours change in ways a caller could notice, and I want both in the task. ParentObject(null) used to clear the carried object; now it is ignored, because null is not a rider and UnparentObject is the way to stop carrying something. UnparentObject now removes only its argument instead of clearing everything. Apart from those, a single unnested rider moves exactly as before. It receives the same transform.position minus LastPosition delta in the same frame, after the same MoveTowards call. The Movespeed and waypoint setup that tests use today is untouched.

Several comments have to follow the code. The header currently says the platform carries one registered object, which becomes false, so it now says every registered object and that one leaving does not drop the others. The comment about the delta moves from Update into the helper, next to the line it explains. The comment in ParentObject keeps its statement that the parent is not changed and gains a sentence on duplicates and null. The new field gets a short note that each rider is moved once per frame.

Update keeps its shape. It still guards on there being riders before computing the delta, now with the list's Count, and the branch that picks the next waypoint on arrival is untouched. StartMoving and StopMoving still only gate Update, so riders stay registered while the platform is stopped and simply do not move. That matches how the platform itself resumes from where it stopped.

A test should pin down the following. Two registered objects both move by the platform's delta in one frame. Unregistering one leaves the other moving. Registering an object twice moves it by the delta once, not twice. A registered child of the platform keeps its local offset instead of drifting. A child of another rider moves only once. Destroying a registered object and letting the platform move throws nothing, and the other riders still move. A test can also check that ParentObject(null) neither throws nor stops an existing rider from being carried.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform along a list of waypoint transforms at a fixed speed, either looping back to
- * the first point or reversing at the ends. It carries one registered object along by adding the
- * platform's own per-frame movement to it. Awake places the platform on the first waypoint and
+ * the first point or reversing at the ends. It carries every registered object along by adding
+ * the platform's own per-frame movement to it, so several objects can ride at once and one of
+ * them leaving does not drop the others. Awake places the platform on the first waypoint and
  * picks the next as its target; Update moves toward the target and asks for the next one on
  * arrival. StartMoving and StopMoving only gate Update, so the platform resumes from where it
  * stopped.
@@ -37,7 +38,9 @@
 
     private Vector3 LastPosition;
 
-    private GameObject ObjectToMove;
+    // Every object currently riding the platform. Each one is moved once per frame by the
+    // platform's delta; registering the same object twice does not make it move twice.
+    private readonly List<GameObject> ObjectsToMove = new List<GameObject>();
 
     public void StartMoving()
     {
@@ -75,12 +78,10 @@
                 // exactly and the else branch picks the next one; Movespeed is in world units per
                 // second.
                 transform.position = Vector3.MoveTowards(transform.position, CurrentTargetPosition.position, Time.deltaTime * Movespeed);
-                if (ObjectToMove != null)
+                if (ObjectsToMove.Count > 0)
                 {
                     Vector3 distanceMoved2 = transform.position - LastPosition;
-                    // The carried object gets the platform's delta, not its position, so it keeps
-                    // its offset on the platform.
-                    ObjectToMove.transform.position += distanceMoved2;
+                    MoveCarriedObjects(distanceMoved2);
                 }
             }
             else
@@ -88,6 +89,54 @@
                 GetNextTargetPosition();
             }
         }
+    }
+
+    private void MoveCarriedObjects(Vector3 distanceMoved)
+    {
+        // Objects destroyed while riding are dropped first, so the nesting check below only sees
+        // live transforms.
+        for (int i = ObjectsToMove.Count - 1; i >= 0; i--)
+        {
+            if (ObjectsToMove[i] == null)
+            {
+                ObjectsToMove.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < ObjectsToMove.Count; i++)
+        {
+            Transform carried = ObjectsToMove[i].transform;
+
+            // A child of the platform already follows it, and a child of another carried object
+            // follows that object; giving either the delta as well would move it twice.
+            if (IsMovedByParent(carried))
+            {
+                continue;
+            }
+
+            // The carried object gets the platform's delta, not its position, so it keeps
+            // its offset on the platform.
+            carried.position += distanceMoved;
+        }
+    }
+
+    private bool IsMovedByParent(Transform carried)
+    {
+        if (carried.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < ObjectsToMove.Count; i++)
+        {
+            Transform other = ObjectsToMove[i].transform;
+            if (other != carried && carried.IsChildOf(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void GetNextTargetPosition()
@@ -138,13 +187,18 @@
 
     public void ParentObject(GameObject target)
     {
-        // This only stores the object for Update to carry; its parent is not changed.
-        ObjectToMove = target;
+        // This only stores the object for Update to carry; its parent is not changed. Registering
+        // an object that is already carried, or null, changes nothing.
+        if (target != null && !ObjectsToMove.Contains(target))
+        {
+            ObjectsToMove.Add(target);
+        }
     }
 
     public void UnparentObject(GameObject target)
     {
-        ObjectToMove = null;
+        // Only this object stops riding; any others on the platform are still carried.
+        ObjectsToMove.Remove(target);
         target.transform.SetParent(PreviousPlayerParent);
     }
 
